Callers that want messages as objects can only get them one at a time, by id. A filtered search returns a raw DataTable, so a caller who wants, say, every message for a mobile number has two choices. It can read the columns itself, or it can collect ids and fetch each one again by id. I want a way to run the same filtered search and get the matching messages back as fully read Message objects. Each row should be parsed exactly as a lookup by id parses its row. A failed search must stay distinguishable from one that finds nothing.

Today the class has two read paths that do not meet. GetMessages takes an optional filter for each of the twelve search fields. It adds a parameter only for the arguments that are not null, runs the GetMessages procedure as a query, and hands back the result's DataTable, or null when there is no result. GeMessageByID calls GetMessages with only an id. It returns null when the table is null or has no rows. Otherwise it builds a Message from the first row column by column: the int Type is cast back to MessageType, strings are read as they are, and the five date and time columns are parsed through Process.Date.Parse and Process.Time.Parse.

All of the knowledge about turning a row into a Message sits inside GeMessageByID and works only on Rows[0]. Anyone holding the table from a filtered search has nowhere to send a row. Elsewhere in the program, searches such as GetMessages with a Mobile filter are read only for their MessageId column. Getting full objects for those rows would mean one GeMessageByID call per id, which is another run of the procedure each time. The other option is copying the column reading and the date parsing by hand, and such a copy can drift from the one in GeMessageByID.

The fix that fits the existing code is to move the row reading out of GeMessageByID into one private helper that takes a DataRow and returns a Message. GeMessageByID then keeps its null and empty checks and passes Table.Rows[0] to that helper. A new public method takes exactly the same optional filters as GetMessages and forwards them in the same order. It runs the helper over every row of the returned table and collects the results into a List<Message>. Callers must use this method by name. I call it GetMessageList and the helper ReadMessage.

I considered changing GetMessages itself to return objects, and rejected it. Callers rely on it returning a DataTable today, and the id-projection uses in the rest of the program would stop compiling. I also rejected adding a new procedure or new parameters. The stored procedures and the stored text format stay exactly as they are. The new method only reads what GetMessages already returns, so nothing on the database side needs to change.

Forwarding the filters positionally is safe only if the order matches GetMessages exactly. That order is MessageId, Reference, ReferenceId, Value, Type, Expired, GenerateDateStart, GenerateDateFinish, SentDateStart, SentDateFinish, Sent, Mobile. I declare the new method's parameters in that same order with the same types and null defaults, and pass them through in that order. A caller can then switch a named-argument call such as GetMessages(db, Mobile: mobile, Type: MessageType.Info) to the new method by changing only the method name. Because GetMessages already drops null filters, the new method gets the same filtering semantics for free.

The null case needs a deliberate choice. GetMessages returns null when there is no result or no table, and it already discards any exception held in the result. If the list method turned that into an empty list, a caller could not tell a failed search from one that matched nothing. So the new method returns null when the table is null, and an empty list when the table has zero rows. GeMessageByID keeps its own behaviour: null for both a null table and an empty one.

The helper has to reproduce GeMessageByID's reading exactly, so a message read by id and the same message read from a list are identical. That covers MessageId as decimal, Type as an int cast to MessageType with no range check, the strings Reference, Value, DefaultId, Parameter1 through Parameter8, Mobile and SentReferenceId, ReferenceId as int, Expired and Sent as bool, and the five date and time fields through the Process parsers. Active is not read today, so the helper does not read it either. I am not changing what a lookup returns, only where the code lives.

The comments beside the row reading move with it. They say Field<T> with a value type throws on a database null, and that a failure in the date or time parsers propagates to the caller. Both stay true in the helper. For the list method they mean one bad row makes the whole call throw rather than skip that row. I state that in the new method's summary, so nobody expects partial results.

The comment in Add says the Type enum goes to the database as its int value, "the same form GetMessages filters on and GeMessageByID casts back". After the move, the cast happens in the shared reader, so I reword it to name the reader. The file's header also describes GetMessages and GeMessageByID as the read paths. It has to mention the new list path, and that GeMessageByID now reads its first row the same way.

Here is an example with the present lines. Two messages share a mobile number, one plain and one with Type MessageType.Info. GetMessages(db, Mobile: mobile) returns a DataTable with two rows, and getting their Value or GenerateDate means reading columns by hand. Under the new lines, GetMessageList(db, Mobile: mobile) runs the same single procedure call and returns a list of Count 2. Each element has Type, Value, GenerateDate and the other fields parsed exactly as GeMessageByID(db, id) would give for that id. Adding Type: MessageType.Info gives a list of Count 1 holding the Info message.

A second example covers the edges. With a filter that matches nothing, say a mobile number never stored, GetMessages returns a table with zero rows. The new method returns an empty list, not null. If Database.Execute returns null, or a result whose DataTable is null, GetMessages gives null and the new method gives null as well. GeMessageByID on an unknown id still returns null, as it does now.

Row order is whatever order the procedure returns, because the method walks Table.Rows in sequence. The list is sized up front from Table.Rows.Count, which is only a capacity hint and does not change the contents. The method adds no sorting or deduplication of its own, so it matches the table row for row.

Tests should pin four things down. First, after Add and Edit of a message, the element read from the list equals GeMessageByID's object field by field, including the ToString forms of GenerateDate, GenerateTime, ExpireDate, SentDate and SentTime. Second, the list method returns the same ids, in the same order, as the id projection of GetMessages for the same filters. Third, a filter with no match yields an empty list rather than null. Fourth, after Remove, both the list search by that id and GeMessageByID come back empty or null. That last check shows that GeMessageByID still behaves as before once it delegates to the shared reader.

@@ -2,8 +2,10 @@
  * Reads and writes message records through stored procedures run by Database.Execute. Add and Edit
  * send every field, turning most null strings and every null date or time into empty strings.
  * Dates and times are sent as their ToString text. Add copies the key the procedure returns back
- * into the object. GetMessages turns only the arguments given into filters, and GeMessageByID
- * reads the first row of an id lookup back into an object, parsing the stored date and time text.
+ * into the object. GetMessages turns only the arguments given into filters and returns the raw
+ * table, GetMessageList takes the same filters and reads every returned row back into an object,
+ * and GeMessageByID reads the first row of an id lookup the same way, parsing the stored date and
+ * time text.
  * Add, Edit and Remove return an exception, or null on success, instead of throwing.
  */
 using System;
@@ -56,7 +58,7 @@
         {
             List<SqlParameter> Parameters = new List<SqlParameter>();
             // The enum goes to the database as its int value, the same form GetMessages filters on
-            // and GeMessageByID casts back.
+            // and ReadMessage casts back when rows are read into objects.
             Parameters.Add(new SqlParameter("@Type", (int)Message.Type));
             Parameters.Add(new SqlParameter("@Reference", Message.Reference));
             Parameters.Add(new SqlParameter("@ReferenceId", Message.ReferenceId));
@@ -151,37 +153,7 @@
             if (Table == null || (Table != null && Table.Rows.Count == 0))
                 return null;
 
-            Message Message = new Message();
-            Message.MessageId = Table.Rows[0].Field<decimal>("MessageId");
-            // Field<T> with a value type throws on a database null, so Type, ReferenceId, Expired
-            // and Sent must be filled in the row. The int is cast to MessageType with no range
-            // check, so an unknown number still gives an enum value.
-            Message.Type = (MessageType)Table.Rows[0].Field<int>("Type");
-            Message.Reference = Table.Rows[0].Field<string>("Reference");
-            Message.ReferenceId = Table.Rows[0].Field<int>("ReferenceId");
-            Message.Value = Table.Rows[0].Field<string>("Value");
-            Message.DefaultId = Table.Rows[0].Field<string>("DefaultId");
-            Message.Parameter1 = Table.Rows[0].Field<string>("Parameter1");
-            Message.Parameter2 = Table.Rows[0].Field<string>("Parameter2");
-            Message.Parameter3 = Table.Rows[0].Field<string>("Parameter3");
-            Message.Parameter4 = Table.Rows[0].Field<string>("Parameter4");
-            Message.Parameter5 = Table.Rows[0].Field<string>("Parameter5");
-            Message.Parameter6 = Table.Rows[0].Field<string>("Parameter6");
-            Message.Parameter7 = Table.Rows[0].Field<string>("Parameter7");
-            Message.Parameter8 = Table.Rows[0].Field<string>("Parameter8");
-            Message.Mobile = Table.Rows[0].Field<string>("Mobile");
-            // Date and time columns come back as text and are turned into objects by the Process
-            // parsers; a failure there propagates to the caller.
-            Message.GenerateDate = Process.Date.Parse(Table.Rows[0].Field<string>("GenerateDate"));
-            Message.GenerateTime = Process.Time.Parse(Table.Rows[0].Field<string>("GenerateTime"));
-            Message.ExpireDate = Process.Date.Parse(Table.Rows[0].Field<string>("ExpireDate"));
-            Message.Expired = Table.Rows[0].Field<bool>("Expired");
-            Message.Sent = Table.Rows[0].Field<bool>("Sent");
-            Message.SentDate = Process.Date.Parse(Table.Rows[0].Field<string>("SentDate"));
-            Message.SentTime = Process.Time.Parse(Table.Rows[0].Field<string>("SentTime"));
-            Message.SentReferenceId = Table.Rows[0].Field<string>("SentReferenceId");
-
-            return Message;
+            return ReadMessage(Table.Rows[0]);
         }
 
         public static DataTable GetMessages(Database Database,
@@ -232,5 +204,77 @@
             // callers cannot read the cause of a failure from here.
             return result != null ? result.DataTable : null;
         }
+
+        /// <summary>
+        /// Takes the same filters as GetMessages, in the same order, and reads every returned row
+        /// into a Message the same way GeMessageByID reads its first row. Returns null when
+        /// GetMessages gives no table and an empty list when the table has no rows, so a failed
+        /// search stays apart from one that matched nothing. A row that cannot be read throws, and
+        /// the whole call fails rather than skipping that row.
+        /// </summary>
+        public static List<Message> GetMessageList(Database Database,
+                                                   decimal? MessageId = null,
+                                                   string Reference = null,
+                                                   int? ReferenceId = null,
+                                                   string Value = null,
+                                                   MessageType? Type = null,
+                                                   bool? Expired = null,
+                                                   Process.Date GenerateDateStart = null,
+                                                   Process.Date GenerateDateFinish = null,
+                                                   Process.Date SentDateStart = null,
+                                                   Process.Date SentDateFinish = null,
+                                                   bool? Sent = null,
+                                                   string Mobile = null)
+        {
+            DataTable Table = GetMessages(Database, MessageId, Reference, ReferenceId, Value, Type, Expired,
+                                          GenerateDateStart, GenerateDateFinish, SentDateStart, SentDateFinish,
+                                          Sent, Mobile);
+            if (Table == null)
+                return null;
+
+            List<Message> Messages = new List<Message>(Table.Rows.Count);
+            foreach (DataRow Row in Table.Rows)
+                Messages.Add(ReadMessage(Row));
+            return Messages;
+        }
+
+        /// <summary>
+        /// Builds a Message from one row of the GetMessages table. Shared by GeMessageByID and
+        /// GetMessageList so both read the columns the same way.
+        /// </summary>
+        private static Message ReadMessage(DataRow Row)
+        {
+            Message Message = new Message();
+            Message.MessageId = Row.Field<decimal>("MessageId");
+            // Field<T> with a value type throws on a database null, so Type, ReferenceId, Expired
+            // and Sent must be filled in the row. The int is cast to MessageType with no range
+            // check, so an unknown number still gives an enum value.
+            Message.Type = (MessageType)Row.Field<int>("Type");
+            Message.Reference = Row.Field<string>("Reference");
+            Message.ReferenceId = Row.Field<int>("ReferenceId");
+            Message.Value = Row.Field<string>("Value");
+            Message.DefaultId = Row.Field<string>("DefaultId");
+            Message.Parameter1 = Row.Field<string>("Parameter1");
+            Message.Parameter2 = Row.Field<string>("Parameter2");
+            Message.Parameter3 = Row.Field<string>("Parameter3");
+            Message.Parameter4 = Row.Field<string>("Parameter4");
+            Message.Parameter5 = Row.Field<string>("Parameter5");
+            Message.Parameter6 = Row.Field<string>("Parameter6");
+            Message.Parameter7 = Row.Field<string>("Parameter7");
+            Message.Parameter8 = Row.Field<string>("Parameter8");
+            Message.Mobile = Row.Field<string>("Mobile");
+            // Date and time columns come back as text and are turned into objects by the Process
+            // parsers; a failure there propagates to the caller.
+            Message.GenerateDate = Process.Date.Parse(Row.Field<string>("GenerateDate"));
+            Message.GenerateTime = Process.Time.Parse(Row.Field<string>("GenerateTime"));
+            Message.ExpireDate = Process.Date.Parse(Row.Field<string>("ExpireDate"));
+            Message.Expired = Row.Field<bool>("Expired");
+            Message.Sent = Row.Field<bool>("Sent");
+            Message.SentDate = Process.Date.Parse(Row.Field<string>("SentDate"));
+            Message.SentTime = Process.Time.Parse(Row.Field<string>("SentTime"));
+            Message.SentReferenceId = Row.Field<string>("SentReferenceId");
+
+            return Message;
+        }
     }
 }
